Only the module whose key is ExcelIntegration can hold back its event handler rules at BeforeCheckInChangesFinalize. Any module built on this base should be able to choose that for itself, because some rules need a later event. Existing modules must behave as they do today.

The early return that holds rules back depends on `Key == "ExcelIntegration"`. The call to `TrySetValueToNVS` comes before that check, so the marker is stored under `transactionID` whichever way the check goes. The behaviour is therefore useful to any module that wants its rules to wait for a later event, but the base class grants it to one literal key. Another module can only get it by taking that key or by having its own key added to the condition.

I turn the decision into a protected virtual property, `RunRulesBeforeCheckInFinalize`, whose default is `Key != "ExcelIntegration"`. A longer list of keys in the condition would make the base class know even more about its descendants. A new parameter on `ExecuteEventHandlerRules` would push the choice onto its caller in the base class, although the choice belongs to the module. Moving the Excel case into an override in `ExcelIntegrationModule` would be tidier, but it needs a second file. Keeping the key in the default preserves the result without touching that class.

With `Key` equal to "ExcelIntegration", the present condition is true and the method returns after storing the marker. Under the new lines the property is false, its negation is true, and the method returns at the same point. For a module with the key "Sample", the present condition is false and execution continues past the return. The default property gives the same outcome, but if that module overrides the property with false, it now returns there too, with the marker already stored.

The property is read on each call, just as `Key` is today, so nothing depends on when the key is assigned. An override of false does not schedule anything: the rules run only if a later event reaches them, probably through the stored marker when an object is created, and the property's documentation should say so. A test should pin down three cases: the Excel key returns early, another key does not, and an override of false returns early while the marker is still written.

@@ -37,6 +37,16 @@
 {
 
     /// <summary>
+    /// Whether event handler rules are run at BeforeCheckInChangesFinalize.
+    /// </summary>
+    /// <remarks>
+    /// Override with false in modules whose rules have to wait for a later event. The transaction
+    /// marker is written either way, so AfterCreateNewObjectFinalize can still run the rules.
+    /// Nothing else is scheduled for the rules that are held back.
+    /// </remarks>
+    protected virtual bool RunRulesBeforeCheckInFinalize => Key != "ExcelIntegration";
+
+    /// <summary>
     /// Call method in case EventHandler execution is supported.
     /// </summary>
     protected void ExecuteEventHandlerRules(ObjVerEx source, int currentUserID, string transactionID, MFEventHandlerType eventType, List<(R, TriggerMatchType triggerType)> eventHandlerRules)
@@ -63,9 +73,9 @@
                 NamedValueStorageOperations.TrySetValueToNVS(source.Vault, transactionID, JsonConvert.SerializeObject(stateRecord), "Fenleno.ExtensionKit.VAF.VaultApplication.EventHandlerTransactions", MFNamedValueType.MFModifiableNoExternal);
             }
 
-            // For this module key the marker is still written but the rules are not run at this
-            // event.
-            if (Key == "ExcelIntegration")
+            // A module can hold its rules back at this event. The marker is already written at this
+            // point, so later events of the same transaction can still find it.
+            if (!RunRulesBeforeCheckInFinalize)
             {
                 return;
             }
